On screens where the width is at most 800 and the height is at most 450, the social and rating buttons never appear. Examples are small phones in landscape and 800x450 windows. Players on those devices have no way to reach the store rating page.

The layout code is also hard to change. The same click handling, sound playback and web addresses are repeated in every screen tier, nine times in all. Any fix to one button has to be copied by hand into each tier.

Wanted:
- Every screen size shows all three buttons.
- Each address and each click behaviour is defined in one place.
- The existing layouts look exactly as they do now.

Today `OnGUI` chooses one of three layouts with an else-if chain. The largest needs width above 1910 and height above 1010. The middle one needs width above 900 and height above 599. The last needs width above 800 or height above 450. Within each tier the same three blocks appear: a `GUI.Button` call with a `Rect`, then `GetComponent<AudioSource>().Play()`, then `Application.OpenURL` with a literal address. The tiers differ in only five numbers: the button size, the distance from the bottom edge, and the x positions of the facebook, twitter and rate buttons. Everything else is copied.

The chain has no final else. A screen that fails the last test draws nothing, and that screen is one where width is at most 800 and height is at most 450. At 800x450 both comparisons are strict and both fail. At 640x360 or 480x320 they also fail. On all of these the three buttons are simply absent. The header comment says as much ("or none on small screens"), but that is a gap, not a design. A menu that loses its rate button on the smallest phones loses it on the devices most likely to be running a store build.

Adding a fourth tier in the current style would mean pasting a fourth copy of the three blocks and the three addresses. That makes the duplication worse. So I want to split the work in two:
- A private helper draws one image button and, when it is clicked, plays the sound and opens its address.
- A second private helper takes the five layout numbers and draws the three buttons.

Each tier then shrinks to a single call with its numbers, and the fallback tier is one more call. Each address then appears exactly once in the file.

I considered going further and replacing the tiers with one proportional formula based on `Screen.height`. That would change the size and placement of every existing layout. Nobody is asking for that, and the current tiers were clearly tuned by hand, for example the 1920x1080 numbers called out in the comment. Keeping the else-if chain and its exact thresholds means each existing tier produces the same rects as today. The only screens that change are the ones that used to get nothing.

The helper computes `y` as `Screen.height - fromBottom` and builds each `Rect` from an x position, that `y`, and the size twice. Those are the same expressions the tiers use now.

At 1920x1080 the first tier calls the helper with size 120, offset 150 and x values `Screen.width-300`, `Screen.width-140` and 50. That gives rects at (1620, 930), (1780, 930) and (50, 930), all 120 square. This is identical to the present code and matches the comment above the tier, which stays true.

The second tier becomes size 90, offset 120, x values `Screen.width-220`, `Screen.width-120` and 40. The third becomes size 70, offset 100 and the same three x values. Both reproduce their current rects.

For the new fallback I pick 50 pixel buttons, 70 pixels from the bottom, at `Screen.width-160`, `Screen.width-85` and 25:
- At 800x450, where nothing draws today, the buttons land at x = 640, 715 and 25 with y = 380. The right edges are 690 and 765, which leaves a 25 pixel gap between the two social buttons and 35 pixels to the screen edge.
- At 320x240 they land at x = 160, 235 and 25 with y = 170. The rate button spans 25 to 75, so it still does not reach the facebook button at 160.

Because the fallback has no condition, some layout now always draws. The header comment has to say that instead of "or none on small screens".

Order matters in immediate-mode GUI, because control ids follow call order. The helper therefore draws facebook, then twitter, then rate, the same order each tier uses now.

The comment about needing an `AudioSource` on the same GameObject moves into the single click helper, since that is now the only place the sound is played. The sound still starts just before the page opens.

Both helpers are private. The public texture fields `facebook`, `twitter` and `rate`, the virtual `OnGUI` and the empty `Main` keep their names and signatures. The scene setup adds this component with `AddComponent<asim7menubutt>()`, which still compiles and behaves as before on the screen sizes that already had a layout.

A test should pin down two things:
- At one resolution per existing tier (1920x1080, 1024x768 and 854x480), the three rects match the old values exactly.
- At 800x450 and 480x320, three non-overlapping 50 pixel buttons are drawn inside the screen, and clicking each one opens its own address.

@@ -1,8 +1,8 @@
 /*
  * Draws three image buttons, two for social pages and one for a store rating page, sized and
  * placed by screen resolution. Each click plays the AudioSource on this object and opens a web
- * page. Layouts are tried largest first with else-if, so exactly one layout draws, or none on
- * small screens.
+ * page. Layouts are tried largest first with else-if, so exactly one layout draws; screens too
+ * small for every sized layout fall back to a compact one.
  */
 using System;
 using UnityEngine;
@@ -21,63 +21,42 @@
         // edge.
         if ( Screen.width > 1910 && Screen.height > 1010 )
         {
-            if(GUI.Button(new Rect(Screen.width-300,Screen.height-150,120,120),facebook,String.Empty))
-            {
-                // Requires an AudioSource on the same GameObject; the sound starts just before the
-                // page opens.
-                GetComponent<AudioSource>().Play();
-                Application.OpenURL("http://www.facebook.com/pages/SampleStudio/100000000000000");
-            }
-            
-            if(GUI.Button(new Rect(Screen.width-140,Screen.height-150,120,120),twitter,String.Empty))
-            {
-                GetComponent<AudioSource>().Play();
-                Application.OpenURL("https://twitter.com/samplestudiogames");
-            }
-            
-            if(GUI.Button(new Rect(50,Screen.height-150,120,120),rate,String.Empty))
-            {
-                GetComponent<AudioSource>().Play();
-                Application.OpenURL("https://play.google.com/store/apps/details?id=YOUR_APP_ID&hl=en");
-            }
+            DrawButtons(120, 150, Screen.width-300, Screen.width-140, 50);
         }
         else if (Screen.width > 900 && Screen.height > 599)
         {
-            if(GUI.Button(new Rect((Screen.width-220),Screen.height-120,90,90),facebook,String.Empty))
-            {
-                GetComponent<AudioSource>().Play();
-                Application.OpenURL("http://www.facebook.com/pages/SampleStudio/100000000000000");
-            }
-            if(GUI.Button(new Rect(Screen.width-120,Screen.height-120,90,90),twitter,String.Empty))
-            {
-                GetComponent<AudioSource>().Play();
-                Application.OpenURL("https://twitter.com/samplestudiogames");
-            }
-            if(GUI.Button(new Rect(40,Screen.height-120,90,90),rate,String.Empty))
-            {
-                GetComponent<AudioSource>().Play();
-                Application.OpenURL("https://play.google.com/store/apps/details?id=YOUR_APP_ID&hl=en");
-            }
+            DrawButtons(90, 120, Screen.width-220, Screen.width-120, 40);
         }
         else if (Screen.width > 800 || Screen.height > 450)
         {
-            if(GUI.Button(new Rect((Screen.width-220),Screen.height-100,70,70),facebook,String.Empty))
-            {
-                GetComponent<AudioSource>().Play();
-                Application.OpenURL("http://www.facebook.com/pages/SampleStudio/100000000000000");
-            }
-            
-            if(GUI.Button(new Rect(Screen.width-120,Screen.height-100,70,70),twitter,String.Empty))
-            {
-                GetComponent<AudioSource>().Play();
-                Application.OpenURL("https://twitter.com/samplestudiogames");
-            }
-            
-            if(GUI.Button(new Rect(40,Screen.height-100,70,70),rate,String.Empty))
-            {
-                GetComponent<AudioSource>().Play();
-                Application.OpenURL("https://play.google.com/store/apps/details?id=YOUR_APP_ID&hl=en");
-            }
+            DrawButtons(70, 100, Screen.width-220, Screen.width-120, 40);
+        }
+        else
+        {
+            // Width at most 800 and height at most 450. At 800x450 the buttons are 50 pixels
+            // square at x = 640, 715 and 25, all at y = 380.
+            DrawButtons(50, 70, Screen.width-160, Screen.width-85, 25);
+        }
+    }
+
+    // Draws facebook, twitter and rate, in that order, as squares of the given size whose top
+    // edges sit fromBottom pixels above the bottom of the screen.
+    private void DrawButtons(int size, int fromBottom, int facebookX, int twitterX, int rateX)
+    {
+        int y = Screen.height - fromBottom;
+        DrawButton(new Rect(facebookX,y,size,size), facebook, "http://www.facebook.com/pages/SampleStudio/100000000000000");
+        DrawButton(new Rect(twitterX,y,size,size), twitter, "https://twitter.com/samplestudiogames");
+        DrawButton(new Rect(rateX,y,size,size), rate, "https://play.google.com/store/apps/details?id=YOUR_APP_ID&hl=en");
+    }
+
+    private void DrawButton(Rect area, Texture2D image, string url)
+    {
+        if(GUI.Button(area,image,String.Empty))
+        {
+            // Requires an AudioSource on the same GameObject; the sound starts just before the
+            // page opens.
+            GetComponent<AudioSource>().Play();
+            Application.OpenURL(url);
         }
     }
 
